The XML helper can only work with exactly the declared type. When a value's declared type is a base class and the instance is a derived type the serializer does not know, serializing gives null, and reading such XML back gives null too. Attributes on the base class are no answer when it cannot refer to its derived types. Callers should optionally be able to name the additional types to expect, both when serializing and when deserializing from a string or a byte array. Repeated calls with the same types must not keep building new serializers. Calls that name no types must behave as they do today.

Both directions of this helper build their serializer from typeof(T) and nothing else. The comment in Serialize already admits the consequence: an instance of a type derived from T that the serializer does not know makes serialization throw, and the caller receives null. The static type decides everything, and the caller has no way to tell the helper what else may turn up in the object.

Take a class Shape with a Name property and a class Circle deriving from it with a Radius, with no include attribute on Shape. Today Serialize<Shape>(new Circle { Name = "a", Radius = 2 }) returns null, because the serializer for Shape has never heard of Circle. Once the caller can add typeof(Circle) to that call, the result is a Shape root element marked with an xsi:type of Circle, carrying both Name and Radius.

The reading side needs the same treatment, or the feature is only half useful. If that XML goes into Deserialize<Shape> without further types, the serializer for Shape meets an xsi:type it does not recognise, fails, and the documented outcome is null. With typeof(Circle) supplied, the result is a Circle instance typed as Shape, with Radius equal to 2. So the extra types have to be accepted by the string variant and by the byte array variant, and the latter has to hand them on when it calls the former.

One alternative is to build the serializer from the runtime type of the object instead of typeof(T). That helps only at the root, not for a base-typed property deeper down, and it changes the root element name for existing callers. It also does nothing for reading, where there is no instance to ask. Include attributes on the base class do work, but they require the base class to know its descendants, which is not possible when those live in an assembly that references it.

XmlSerializer already has a constructor that takes a Type array of extra types, so that is the natural fit. I add overloads with a params Type[] knownTypes argument beside the existing methods rather than extending the existing signatures. EngineLog calls XmlHelper.Serialize(obj) with a single argument, and overload resolution keeps choosing the one-argument method for it. Keeping the old signatures also means that already compiled callers and method group uses continue to bind.

The old methods become thin forwards passing Type.EmptyTypes, so there is still one body per operation. For an empty list the new GetSerializer helper uses new XmlSerializer(typeof(T)), exactly the constructor used now, so the XML produced by plain calls stays the same. A null list is treated like an empty one, since a params argument can legally be passed as null and the meaning is obvious.

The constructor with extra types has a well-known cost. The framework reuses its generated serialization code for the plain Type constructor, but not for this one, so on the classic framework every call can generate another assembly that stays loaded until the process ends. In a helper that may be called repeatedly during data acquisition, that would be a slow memory leak. Serializers built with known types therefore have to be kept and reused, and that is part of making the option safe rather than a separate optimisation.

I key the kept serializers on the assembly qualified names of T and of each known type, joined in the order given. Full names matter because two assemblies may each define a class with the same short name. The same types in a different order produce a second entry, which is harmless: callers normally write the list once, and the number of entries stays bounded by the distinct lists in the code. A lock guards the dictionary because this is a static class that may be used from several threads; XmlSerializer itself is safe to share once built.

Failure behaviour has to stay where it is. In Serialize and in the string variant the serializer is created before the using block, so a type that XmlSerializer cannot reflect at all throws out of the method today. I keep the creation in that position, so this still holds for plain calls and applies equally to the new overloads. If construction with known types fails, nothing is stored. The null string case also keeps throwing from the StringReader line, while the byte array variant still catches a null array and returns null.

The comment about derived types needs rewording, because it is now true only when the type has not been named. It belongs in the one-argument method, where it explains why somebody would reach for the other overload. The remark about the class constraint stays beside the serializer creation in the string overload that does the work.

A test should pin the round trip: Shape holding a Circle, serialized and read back with typeof(Circle), through both the string and the byte array variant, checking the runtime type and the Radius. It should also check that the same call without known types still gives null, and that a plain Shape serialized without known types and with an empty list yields identical text. A base-typed property holding a derived instance is worth a case too, since that is where the runtime type alternative falls short. Repeating a call with the same types should go on giving the same text, which exercises the reused serializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -11,6 +12,32 @@
     /// </summary>
     public static class XmlHelper
     {
+        private static readonly Dictionary<string, XmlSerializer> SerializersWithKnownTypes =
+            new Dictionary<string, XmlSerializer>();
+
+        private static XmlSerializer GetSerializer<T>(Type[] knownTypes)
+        {
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return new XmlSerializer(typeof(T));
+            }
+
+            // The framework does not reuse the code it generates for this constructor, so the
+            // serializers are kept here; otherwise every call could load another assembly.
+            string key = typeof(T).AssemblyQualifiedName + "|" +
+                string.Join("|", Array.ConvertAll(knownTypes, type => type.AssemblyQualifiedName));
+            lock (SerializersWithKnownTypes)
+            {
+                XmlSerializer serializer;
+                if (!SerializersWithKnownTypes.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(typeof(T), knownTypes);
+                    SerializersWithKnownTypes.Add(key, serializer);
+                }
+                return serializer;
+            }
+        }
+
         /// <summary>
         /// Serializes the specified object to an xml string
         /// </summary>
@@ -19,9 +46,21 @@
         /// <returns>XML string representing the object (null if serialization failed)</returns>
         public static string Serialize<T>(T toBeSerialized)
         {
-            // Built for the static type T, so an instance of a type derived from T that the
-            // serializer does not know makes Serialize throw, and the result is null.
-            var serializer = new XmlSerializer(typeof(T));
+            // Built for the static type T only, so an instance of a type derived from T that the
+            // serializer does not know gives null; name such types with the other overload.
+            return Serialize(toBeSerialized, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Serializes the specified object, which may contain instances of the known types, to an xml string
+        /// </summary>
+        /// <typeparam name="T">The generic type of the object</typeparam>
+        /// <param name="toBeSerialized">An instance of the object to be serialized</param>
+        /// <param name="knownTypes">Additional types, such as types derived from T, to expect</param>
+        /// <returns>XML string representing the object (null if serialization failed)</returns>
+        public static string Serialize<T>(T toBeSerialized, params Type[] knownTypes)
+        {
+            var serializer = GetSerializer<T>(knownTypes);
             using (var memoryStream = new MemoryStream())
             {
                 try
@@ -52,12 +91,24 @@
         /// <returns>A deserialized object or null if the deserialization could not be performed</returns>
         public static T Deserialize<T>(byte[] serialized) where T:class
         {
+            return Deserialize<T>(serialized, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Deserializes the specified data, which may contain instances of the known types, to an object
+        /// </summary>
+        /// <typeparam name="T">The generic type of the object to deserialize</typeparam>
+        /// <param name="serialized">Serialized object as a data array</param>
+        /// <param name="knownTypes">Additional types, such as types derived from T, to expect</param>
+        /// <returns>A deserialized object or null if the deserialization could not be performed</returns>
+        public static T Deserialize<T>(byte[] serialized, params Type[] knownTypes) where T:class
+        {
             try
             {
                 // A null array throws here and is caught, so this overload returns null instead of
                 // throwing.
                 string xmlString = Encoding.UTF8.GetString(serialized, 0, serialized.Length);
-                return Deserialize<T>(xmlString);
+                return Deserialize<T>(xmlString, knownTypes);
             }
             catch
             {
@@ -74,8 +125,20 @@
         /// <returns>A deserialized object or null if the deserialization could not be performed</returns>
         public static T Deserialize<T>(string serialized) where T:class
         {
+            return Deserialize<T>(serialized, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Deserializes the specified Xml string, which may contain instances of the known types, to an object
+        /// </summary>
+        /// <typeparam name="T">The generic type of the object to deserialize</typeparam>
+        /// <param name="serialized">Serialized object as a string</param>
+        /// <param name="knownTypes">Additional types, such as types derived from T, to expect</param>
+        /// <returns>A deserialized object or null if the deserialization could not be performed</returns>
+        public static T Deserialize<T>(string serialized, params Type[] knownTypes) where T:class
+        {
             // The class constraint is what allows "as T" and returning null on failure.
-            var serializer = new XmlSerializer(typeof(T));
+            var serializer = GetSerializer<T>(knownTypes);
             // A null string throws here, outside the try, so this overload does not turn that case
             // into null.
             using (var memoryStream = new StringReader(serialized))
